The search buttons repeat the same remove-if-present-then-add steps for each page parameter they rewrite: three times across the two search handlers. Collapse this into one shared way of replacing a parameter value, so both handlers stay consistent and shorter. Search behaviour must not change.

Today `doSearch` replaces `fullnamevalue` and then `alldata` in the same way. It checks `PageParams.ContainsKey`, calls `Remove` when the key is there, then calls `Add`. `doSearchAll` repeats that block once more for `alldata` with "1". The only difference between the three copies is the key and the value. The pattern exists because `Add` on an existing key would clash. Writing it out each time invites a later change to one copy being forgotten in another, and it hides the real intent of each handler: "set alldata to 0" or "set alldata to 1".

I want one small private method, `SetPageParam(key, value)`, holding the check, the removal and the `Add`. Both handlers then call it. I keep the same contains-then-remove-then-add sequence rather than switching to an indexer assignment. The handlers only ever use `ContainsKey`, `Remove` and `Add` on `PageParams`, so the helper stays within calls the file already makes in the same way. The removal of `fullnamevalue` in `doSearchAll` is not a replace, so it keeps its own check-and-remove. Folding it into the helper would change what that handler leaves in the parameters.

The order of operations stays as it is. In `doSearch`, `fullnamevalue` is set before `alldata`, and `Form.Refresh()` still follows both. In `doSearchAll`, `alldata` is set to "1" before `fullnamevalue` is dropped. The comment that says each key is removed before `Add` now describes the helper, so it needs rewording. The comment about "0" versus "1" still holds as written. A test should press the search button twice and then the search-all button. It should check that each step leaves a single value per key, and that `fullnamevalue` is absent after the search-all button.

For example, say `PageParams` already holds `fullnamevalue` "ab" and `alldata` "1", and the edits contain "cd". Both the present code and the helper version remove the old entries and add `fullnamevalue` "cd" and `alldata` "0". With no prior entries, both versions simply add the two keys. Pressing the search-all button afterwards gives `alldata` "1" and no `fullnamevalue` in both versions.

@@ -55,6 +55,15 @@
             Form.SearchPnl.Render();
         }
 
+        private void SetPageParam(string key, object value)
+        {
+            if (PageParams.ContainsKey(key))
+            {
+                PageParams.Remove(key);
+            }
+            PageParams.Add(key, value);
+        }
+
         public void doOK(Object sender, EventArgs e)
         {
             this.selectRow = Form.grid.SelectedRowData;
@@ -169,31 +178,19 @@
                 else
                 fullnamevalue = te.Text;
             }
-            // Each key is removed before Add, so a repeated search never adds a key that already
-            // exists.
-            if (PageParams.ContainsKey("fullnamevalue"))
-            {
-                PageParams.Remove("fullnamevalue");
-            }
-            PageParams.Add("fullnamevalue", fullnamevalue);
-
-            if (PageParams.ContainsKey("alldata"))
-            {
-                PageParams.Remove("alldata");
-            }
+            // SetPageParam removes any existing key before Add, so a repeated search never adds
+            // a key that already exists.
+            SetPageParam("fullnamevalue", fullnamevalue);
+
             // alldata is "0" here and "1" in doSearchAll, which also drops fullnamevalue, so the
             // two buttons never leave a search text together with alldata "1".
-            PageParams.Add("alldata", "0");
+            SetPageParam("alldata", "0");
             Form.Refresh();
         }
 
         public void doSearchAll(object sender, EventArgs e)
         {
-            if (PageParams.ContainsKey("alldata"))
-            {
-                PageParams.Remove("alldata");
-            }
-            PageParams.Add("alldata", "1");
+            SetPageParam("alldata", "1");
 
             if (PageParams.ContainsKey("fullnamevalue"))
             {
